A time node knows its start and end, and it has flags that say whether each end is a real edge or was cut at a range bound. Nothing in the node itself can answer whether it falls inside a given window, and nothing can cut it down to that window. Code that draws or sums a chart over a fixed period has to compare the dates and set the flags by hand, and it can easily get them wrong. A node should be able to test itself against a time range and clip itself to that range, with the edge flags kept right. A copy-returning form should leave the original node untouched.

The node holds a span as m_dtStart and m_dtEnd, with two booleans, m_bStart and m_bEnd. The header comment describes these as telling whether each end is a real edge or cut at a range bound. The collection code sets IsStart to true and IsEnd to false when a node opens, and sets IsEnd to true once it closes. So true means the end is a real transition, and false means the span runs past what is known or shown. The node has no way to apply a range itself. GetDuration only clamps a negative span to zero, and IsActive only looks at the value.

The gap shows where the node gets used. The chart code compares a previous end time against cTimeNode.Start and checks Duration before it builds a bar. Any view that covers a fixed period has to work out by hand whether a node reaches into that period and where to cut it. It also has to remember to clear the matching flag. When that logic is spread across callers, one of them will sooner or later trim the dates and leave IsStart true, which is a false claim that the node began there.

What I want in the node is a pair of operations. The first is a test of whether the span shares time with a window. The second clips the span to that window and clears the flag of each end it moves. I also want a copy-returning form, because chart code often must not change the nodes in the shared list. Clone already copies key, text, dates, flags, value and data, so the copying form can clone the node and then clip the clone. It returns null when nothing is left.

I treat the window as half-open, from dtFrom up to but not including dtTo. The overlap test is then m_dtStart < dtTo && m_dtEnd > dtFrom. With this rule, two neighbouring windows never both claim a node that only touches their shared bound. A zero-length node exactly at dtFrom does not count, because its End is not later than dtFrom. A zero-length node strictly inside the window does count. I state both bound cases in the doc comment so nobody has to guess.

Here is a worked example. A node runs from 09:58:00 to 10:03:00 with both flags true, and the window is 10:00:00 to 10:10:00. Today a caller gets back the raw dates and a Duration of 300000 ms, which overstates the time inside the window. After clipping, Start is 10:00:00 and IsStart is false. End stays 10:03:00 and IsEnd stays true, because the end was not touched. Duration now reads 180000 ms. A node from 10:12:00 to 10:15:00 against the same window fails the overlap test. The in-place clip returns false and changes nothing, and the copying form returns null.

A reversed window is an edge case that needs a firm answer. If dtFrom is later than dtTo, the overlap expression can still come out true for a node that spans both dates, and that result is meaningless. I check the range in one small protected helper and throw ArgumentException in that case. An empty window, where dtFrom equals dtTo, is allowed. A node that spans that instant still overlaps it, and the clip cuts such a node to zero length there.

Reversed nodes need thought too. GetDuration shows that End may come before Start, and it clamps that case to 0. I do not try to repair such nodes here. If the overlap test passes, the clip moves only an end that actually lies outside the window. For a node from 10:00:07 to 10:00:05 inside a 10:00 to 10:10 window, nothing moves and Duration stays 0. That matches today's behaviour.

I considered putting the clipping on the collection instead, since that class already shifts Start and End by an offset. But the flags belong to the single node, and the rule "move this end, clear its flag" is about one span. Placing it on the node keeps the rule in one spot, and the collection can still loop over its nodes later. I also do not touch Value, Text, Data or Indirect. Clipping is only about time. Because the copying form goes through Clone, it keeps whatever Clone keeps, and Indirect is not among those fields.

Nothing that callers use today changes. Start, End, IsStart, IsEnd, Duration, IsActive and Clone behave exactly as before. The only new surface is the test, the in-place clip, the copying clip, and the protected range check. The header comment needs a sentence saying that a node can be tested against a range and clipped to it, and that a clipped end has its flag cleared. That sentence documents the meaning of false that the collection code already uses.

A test should pin down several things. It should check the half-open bounds: a node ending exactly at dtFrom and a node starting exactly at dtTo both fail the overlap test. It should check clipping on one side and on both sides, and that each moved end has its flag cleared while an untouched end keeps its flag. It should check that the copying form leaves the original dates and flags unchanged and returns null for a node outside the window. Finally, it should check that a reversed window throws ArgumentException from both the test and the clip.

@@ -2,7 +2,8 @@
  * Represents one span on a time chart: a Start and an End, a nullable float value where null marks
  * an invalid reading, flags telling whether each end is a real edge or cut at a range bound,
  * display text and free Data. CTimeNodeS creates and edits these nodes, sorts them by Start and
- * reads IsActive to find the first non-zero one.
+ * reads IsActive to find the first non-zero one. A node can also be tested against a time range
+ * and clipped to it; a clipped end has its flag cleared to mark it as cut at the range bound.
  */
 using System;
 using Jalvatia.PLC.DataModel;
@@ -95,6 +96,43 @@
 
 		//===========================================================
 
+		/// <summary>
+		/// True when the span shares time with the half-open range [dtFrom, dtTo).
+		/// A span ending exactly at dtFrom or starting exactly at dtTo does not overlap.
+		/// </summary>
+		public bool Overlaps(DateTime dtFrom, DateTime dtTo)
+		{
+			ValidateRange(dtFrom, dtTo);
+			return m_dtStart < dtTo && m_dtEnd > dtFrom;
+		}
+
+		/// <summary>
+		/// Cuts the span to [dtFrom, dtTo). Each end that is moved has its flag cleared.
+		/// Returns false and leaves the node unchanged when it does not overlap the range.
+		/// </summary>
+		public bool ClipTo(DateTime dtFrom, DateTime dtTo)
+		{
+			if (!Overlaps(dtFrom, dtTo))
+			{
+				return false;
+			}
+
+			if (m_dtStart < dtFrom)
+			{
+				m_dtStart = dtFrom;
+				m_bStart = false;
+			}
+
+			if (m_dtEnd > dtTo)
+			{
+				m_dtEnd = dtTo;
+				m_bEnd = false;
+			}
+			return true;
+		}
+
+		//===========================================================
+
 		public object Clone()
 		{
 			CTimeNode cClone = new CTimeNode();
@@ -116,6 +154,20 @@
 		}
 
 		/// <summary>
+		/// Returns a clipped copy of this node, or null when it does not overlap the range.
+		/// This node itself is left unchanged.
+		/// </summary>
+		public CTimeNode ClippedTo(DateTime dtFrom, DateTime dtTo)
+		{
+			CTimeNode cClip = (CTimeNode)Clone();
+			if (!cClip.ClipTo(dtFrom, dtTo))
+			{
+				return null;
+			}
+			return cClip;
+		}
+
+		/// <summary>
 		/// Negative spans clamp to zero. For example, Start 10:00:07 and End 10:00:05 give −2000
 		/// ms, which is returned as 0.
 		/// </summary>
@@ -137,5 +189,13 @@
 		{
 			return m_iValue.Value != 0.0;
 		}
+
+		protected void ValidateRange(DateTime dtFrom, DateTime dtTo)
+		{
+			if (dtFrom > dtTo)
+			{
+				throw new ArgumentException("dtFrom must not be later than dtTo", "dtFrom");
+			}
+		}
 	}
 }
